Copying a FlatExpr duplicates all of Subj and Cof, even when only the first Nnz entries are in use and the rest is spare room. Code that copies expressions built in oversized arrays pays for that room in time and memory on every copy. A copy should cost only what its entries need. Its Subj and Cof may then be shorter than the source's, but every entry in use must be preserved.

The copying constructor passes Subj and Cof to Tools.Arraycopy as whole arrays, and only afterwards takes over Nnz as a plain number. The work therefore follows the allocated length of the two arrays, not the number of entries that mean anything. These are the arrays that grow with the problem, and an expression assembled in a buffer sized for the worst case probably leaves a tail behind. Each copy allocates that tail again and fills it, and a copy of the copy does the same.

Take an expression with Ptrb {0,2,3}, Nnz 3, and Subj and Cof each eight long. Today the copy gets two arrays of eight, so ten of the sixteen copied values are never used. With the new lines it gets two arrays of three, holding the same first three values, and Nnz is still 3. If Subj and Cof are exactly three long, CopyUsed sees that n is not below the length and hands the array to Tools.Arraycopy, as happens now.

Sharing Subj and Cof the way Shape and Inst are shared would be cheaper still, but the fields are public and a write through one instance would then show up in the other. I keep separate arrays and only shorten them. The cut is at the end and never at the front: the pointers in Ptrb are absolute positions, so an expression whose first pointer is not zero still finds its entries where it expects them. Bfix and Ptrb stay on the full copy, because they have no count of their own that marks a shorter part. The two helpers differ only in element type. I prefer that to one generic method, since the fallback calls Tools.Arraycopy, which probably has one version per element type and would not accept an open type.

The fallback also covers odd states. Nnz is a public field, so it could be negative or larger than the arrays; in both cases the whole array is copied as before, with no new exception from a bad allocation or an overrun. A null array also goes to Tools.Arraycopy, so whatever it does with null today stays. An Nnz of zero with spare room gives two empty arrays, which is right for an expression with only constant terms. The visible difference is the length of Subj and Cof in the copy, so any code that reads those lengths as capacity has to be checked; the entry count belongs to Nnz.

A test should copy an expression with spare room and check that both arrays have length Nnz and match the source over that range. It should also copy one without spare room, one with Nnz zero and one whose first pointer is above zero, and confirm that writing to the copy's Cof leaves the source alone.

@@ -30,12 +30,13 @@
 
         public FlatExpr(FlatExpr e)
         {
-            // Bfix, Ptrb, Subj and Cof go through Tools.Arraycopy, while Shape and Inst below are
+            // Bfix and Ptrb are copied whole. Of Subj and Cof only the first Nnz entries are in
+            // use, so spare room behind them is left out of the copy. Shape and Inst below are
             // assigned directly, so both instances hold the same Shape and Inst arrays.
             Bfix = Tools.Arraycopy(e.Bfix);
             Ptrb = Tools.Arraycopy(e.Ptrb);
-            Subj = Tools.Arraycopy(e.Subj);
-            Cof = Tools.Arraycopy(e.Cof);
+            Subj = CopyUsed(e.Subj, e.Nnz);
+            Cof = CopyUsed(e.Cof, e.Nnz);
             Nnz = e.Nnz;
             Shape = e.Shape;
             Inst = e.Inst;
@@ -104,5 +105,32 @@
         /// Counts expressions from the pointer array, e.g. Ptrb {0,2,3} gives 2.
         /// </summary>
         public virtual int Size() { return Ptrb.Length - 1; }
+
+        /// <summary>
+        /// Copies the first n entries, e.g. {7,8,0,0} with n = 2 gives {7,8}. The whole array is
+        /// copied when n does not mark a shorter part of it.
+        /// </summary>
+        private static long[] CopyUsed(long[] src, long n)
+        {
+            if (src == null || n < 0 || n >= src.Length)
+                return Tools.Arraycopy(src);
+
+            long[] dst = new long[n];
+            System.Array.Copy(src, dst, n);
+            return dst;
+        }
+
+        /// <summary>
+        /// Same as above, for coefficients.
+        /// </summary>
+        private static double[] CopyUsed(double[] src, long n)
+        {
+            if (src == null || n < 0 || n >= src.Length)
+                return Tools.Arraycopy(src);
+
+            double[] dst = new double[n];
+            System.Array.Copy(src, dst, n);
+            return dst;
+        }
     }
 }
